The mean rewards in the fighting debug label are averaged over every episode since the counter started. Late in a long run they barely move, so a viewer cannot tell whether a team is improving or getting worse now. The label should optionally show a further section with each team's mean reward over the most recent episodes, and say how many episodes that covers. The span should be adjustable in the inspector, 50 by default, and history should build up even while the label is hidden. The section is off by default, and existing output stays as it is.

The mean section divides a static team total by FightingRoomController.episodeCounter. GetMeanRewardAsString does the division itself, and GetMeanRewardsAsString passes it AlbertTotalIndividualReward and KaiTotalIndividualReward. The result is a lifetime average. Each new episode carries a weight of one over the episode count, so the longer a run lasts, the less the figure says about what the agents are doing now.

A worked case shows how bad this gets. Suppose Albert earns 1 per episode for 100 episodes and then 4 per episode for the next 20. The total is 180 at episode 120, and the present code prints "Albert's Mean Reward: 1.5". The team has been scoring 4 for twenty episodes, and the label still suggests something much closer to the old level.

What I want beside it is the same mean over a recent span. The totals are cumulative, so the reward earned in a span is the difference between the total at its end and the total at its start, divided by the difference in the episode counter. With a span of 20 in the case above, that is 180 minus 100 over 20, which gives 4. With the default span of 50 the baseline is episode 70 with a total of 70, and the result is 110 over 50, or 2.2. Both are far more telling than 1.5.

The only thing missing is the earlier total. The statics hold the current value, so something has to remember past ones. This component can do that alone: UpdateDebugText runs each frame, and both totals and the counter are already read here. Keeping a history on FightingRoomController would be the other option, but that class probably serves training as well, and a display figure is no reason to make it carry more state. I keep the history in the label component.

I considered an exponential moving average, which needs no history list. It would be shorter, but its figure has no plain span to print next to it, and it has to be seeded with something. A windowed mean answers a question a viewer can phrase, and it can reuse the division, the formatting and the omission rules in GetMeanRewardAsString if that method is given the number of episodes instead of reading the counter itself.

So GetMeanRewardAsString takes an episodes argument. The lifetime section passes FightingRoomController.episodeCounter, so the same division happens and the same text comes out. The recent section passes the span between its oldest and newest samples. The method is private and its two calls sit in GetMeanRewardsAsString, so the signature can change without touching other classes. Its summary describes dividing by the episode counter, which stops being the whole story, so I reword it.

A sample is taken only when the counter differs from the last one seen. Taking one per frame would fill the list with duplicates and make its length depend on frame rate. Both ends of the span are therefore samples taken on a counter change, and I do not use the live total as the newer end. If the totals grow during an episode, a live end would make the figure wobble with a part-played episode that the divisor does not count. Whether they grow that way or only at the end of an episode has to be checked in the room controller, but this choice is sound in both cases.

The counter is static, and probably several rooms can advance it, so it may jump by more than one between two frames. For that reason I divide by the difference in counter values and not by the number of samples. Trimming follows the same idea: the oldest sample goes only while the next one is still at least the whole window behind. With a counter that moves one at a time and a window of 50, the span settles at exactly 50. With jumps of 3 it can settle at 51, and the section prints that actual span, so the label never claims a count it did not use.

The counter can also go backwards if the statics are restarted while this component lives on. Subtracting across such a restart would give a meaningless figure, possibly a negative number of episodes. When the counter is lower than the last sample, I clear the list and start again from the new value. If instead the component is created while the statics already hold values, the first sample simply becomes the baseline, and nothing earned before it leaks into the recent mean.

At the start there is one sample, so oldest and newest are the same entry. The span is 0 and both differences are 0, which makes the division NaN, and GetMeanRewardAsString already omits NaN. The section then shows its title and "Episodes: 0" and nothing else. That matches the lifetime section, which also keeps its title and count when the means are left out. A recent mean of exactly 0 is likewise omitted, which I accept for the sake of one rule for both sections.

Sampling has to happen before the early return on showDebug. If it came after, hiding the label for a while would leave a gap in the history. The mean would still be correct, because it divides by counter values, but the span could stretch well beyond the requested window. FightingAIDevDebug calls UpdateDebugText with showRewardsDebug as that argument, so recording at the top keeps the history going while the text is off. I also record regardless of the new toggle, so that switching it on in the middle of a run shows a useful figure at once. The cost is one comparison per call and a short list.

The new toggle and the window go into the inspector next to the existing fields. The toggle is off by default, so scenes that already use this component print what they print today. The existing field names must not change, both because the scenes serialize them and because a test sets CurrentEpisodeRewards by name. The window carries a Min attribute of 1. That guards only the inspector, but a smaller value set some other way would just trim the list to one sample and leave the means out.

The sample stores the counter as a float. The counter is probably an int, which converts implicitly, and it is used here only for comparison and for a division that is already done in float. Episode counts stay exact in a float up to about sixteen million, far beyond any run someone would watch through a label.

Tests should pin four things. With totals moving from 100 at episode 100 to 180 at episode 120 and a window of 20, the recent line for Albert should read 4 while the lifetime line still reads 1.5. The same should hold if the calls in between pass showDebug as false. Lowering the counter should bring the section back to zero episodes with no mean lines. And with the new toggle off, the label text should be identical to what it is now. Since the totals are static, each test has to restore them afterwards.

@@ -4,8 +4,11 @@
  * UpdateDebugText clears the label each frame, wraps the flat index over the Albert and then the
  * Kai list, and passes the agent on. The mean figures come from static totals and the episode
  * counter on FightingRoomController, divided here, so they are the same whichever agent is
- * selected.
+ * selected. The recent means are the growth of those totals between samples that UpdateDebugText
+ * takes whenever the episode counter has moved.
  */
+using System.Collections.Generic;
+
 using TMPro;
 
 using UnityEngine;
@@ -19,6 +22,20 @@
         /// </summary>
         private TextMeshProUGUI text;
 
+        /// <summary>
+        /// The static team totals as they stood when the episode counter was first seen at Episode.
+        /// </summary>
+        private struct EpisodeSample
+        {
+            public float Episode;
+            public float AlbertTotal;
+            public float KaiTotal;
+        }
+        /// <summary>
+        /// Oldest sample first. The first entry is the baseline of the recent means.
+        /// </summary>
+        private readonly List<EpisodeSample> episodeSamples = new List<EpisodeSample>();
+
         [Header("Rewards")]
         [SerializeField]
         private bool CurrentEpisodeRewards;
@@ -29,15 +46,57 @@
         private bool LastEpisodeRewards;
         [SerializeField]
         private bool MeanRewards;
+        /// <summary>
+        /// This toggle shows the mean rewards per team over the last RecentEpisodeWindow episodes.
+        /// </summary>
+        [SerializeField]
+        private bool RecentMeanRewards;
 
         [Header("Reward Display Options")]
         [SerializeField]
         private bool SortedBiggestFirst;
+        [SerializeField, Min(1)]
+        private int RecentEpisodeWindow = 50;
 
         private void Awake()
         {
             text = GetComponent<TextMeshProUGUI>();
         }
+
+        #region Episode Samples
+        /// <summary>
+        /// Stores the team totals once per new value of the episode counter, and drops the samples
+        /// that the recent window no longer needs.
+        /// </summary>
+        private void RecordEpisodeSample()
+        {
+            float episode = FightingRoomController.episodeCounter;
+
+            if (episodeSamples.Count > 0)
+            {
+                float lastEpisode = episodeSamples[episodeSamples.Count - 1].Episode;
+
+                if (episode == lastEpisode)
+                    return;
+
+                // A counter that went back was restarted, so the older totals no longer compare.
+                if (episode < lastEpisode)
+                    episodeSamples.Clear();
+            }
+
+            episodeSamples.Add(new EpisodeSample
+            {
+                Episode = episode,
+                AlbertTotal = FightingRoomController.AlbertTotalIndividualReward,
+                KaiTotal = FightingRoomController.KaiTotalIndividualReward
+            });
+
+            // The baseline goes only when the next sample still covers the whole window. The counter
+            // may jump by more than 1, so the span can end up slightly longer than the window.
+            while (episodeSamples.Count > 1 && episode - episodeSamples[1].Episode >= RecentEpisodeWindow)
+                episodeSamples.RemoveAt(0);
+        }
+        #endregion
 
         #region UpdateDebugText
         private void UpdateAlbertDebugText(int index = 0)
@@ -77,17 +136,20 @@
 
             if (MeanRewards)
                 text.text += GetMeanRewardsAsString();
-        }
-        /// <summary>
-        /// Divides a static team total by the episode counter. For example, a total of 12.5 after 5
-        /// episodes prints "context: 2.5". A mean of exactly 0 is omitted, and so is NaN from 0 / 0
+
+            if (RecentMeanRewards)
+                text.text += GetRecentMeanRewardsAsString();
+        }
+        /// <summary>
+        /// Divides a team's reward by the number of episodes it was earned in. For example, 12.5 over
+        /// 5 episodes prints "context: 2.5". A mean of exactly 0 is omitted, and so is NaN from 0 / 0
         /// at the start, giving an empty string.
         /// </summary>
-        private string GetMeanRewardAsString(float totalReward, string context)
+        private string GetMeanRewardAsString(float totalReward, float episodes, string context)
         {
             string debugText = "";
 
-            float mean = totalReward / FightingRoomController.episodeCounter;
+            float mean = totalReward / episodes;
 
             if (mean == 0 || float.IsNaN(mean))
                 return debugText;
@@ -107,8 +169,33 @@
             debugText += FightingAIDevDebug.AddSectionTitle("Mean Rewards");
             debugText += $"Episode: {FightingRoomController.episodeCounter}\n";
 
-            debugText += GetMeanRewardAsString(FightingRoomController.AlbertTotalIndividualReward, "Albert's Mean Reward");
-            debugText += GetMeanRewardAsString(FightingRoomController.KaiTotalIndividualReward, "Kai's Mean Reward");
+            debugText += GetMeanRewardAsString(FightingRoomController.AlbertTotalIndividualReward, FightingRoomController.episodeCounter, "Albert's Mean Reward");
+            debugText += GetMeanRewardAsString(FightingRoomController.KaiTotalIndividualReward, FightingRoomController.episodeCounter, "Kai's Mean Reward");
+
+            debugText += "\n";
+
+            return debugText;
+        }
+
+        /// <summary>
+        /// Shows the team means between the oldest and the newest sample. For example, totals of 100
+        /// at episode 100 and 180 at episode 120 give a mean of 4 over 20 episodes. With a single
+        /// sample the span is 0 and both means are omitted.
+        /// </summary>
+        private string GetRecentMeanRewardsAsString()
+        {
+            // UpdateDebugText records a sample before any text is built, so the list is never empty.
+            var oldest = episodeSamples[0];
+            var newest = episodeSamples[episodeSamples.Count - 1];
+            float episodes = newest.Episode - oldest.Episode;
+
+            string debugText = "";
+
+            debugText += FightingAIDevDebug.AddSectionTitle("Recent Mean Rewards");
+            debugText += $"Episodes: {episodes}\n";
+
+            debugText += GetMeanRewardAsString(newest.AlbertTotal - oldest.AlbertTotal, episodes, "Albert's Recent Mean Reward");
+            debugText += GetMeanRewardAsString(newest.KaiTotal - oldest.KaiTotal, episodes, "Kai's Recent Mean Reward");
 
             debugText += "\n";
 
@@ -119,6 +206,9 @@
         {
             // The label is cleared first, because UpdateAgentDebugText only appends.
             text.text = "";
+
+            // Sampling goes on while the label is hidden, so the recent means have no gaps.
+            RecordEpisodeSample();
 
             if (!showDebug)
                 return;
